A custom ground polygon shows its main texture, outline texture and outline width, but code can only read those three; of the appearance values, only the layer can be changed. Retexturing a polygon or adjusting its outline therefore means a full round trip through the ground polygon editor. Please make all three assignable on the polygon itself. Values should read back exactly as set, and a polygon whose data stops before the outline entries should be able to gain an outline. Negative or non-finite widths, and polygons without usable editor data, should be refused with a clear exception.

MainTexture, OutLineTexture and OutLineWidth each have a getter and nothing else. The getters read slots 5, 8 and 7 of gpAllData and swallow any exception, so missing data comes back as an empty string or 0. The comment in SaveState already speaks of the GpLayer setter as an in-place change to the same array, so the layer is writable while its neighbours are not. A caller who wants a different texture has to replace the whole array through a deserialize call, or reach into GpAllData and know the slot numbers.

The natural shape is a setter on each of the three properties, working on the live array just as the layer does. A separate method taking all three values at once would also work, but it would sit awkwardly beside a layer that is plain property assignment, and it would force a caller who only wants a new texture to pass the outline values back in. Adding setters leaves every existing read compiling and returning what it returns today.

Undo needs no new machinery. SaveState gives the snapshot a clone of gpAllData, so writing into the live array afterwards cannot alter a snapshot taken earlier. The convention stays that the caller takes the snapshot before changing a value; if a setter did it by itself, assigning a texture and a width would become two undo steps and would clear the redo history as a surprise. I extend the comment there to mention MainTexture, because the clone now protects more than the layer.

The width is the one value where formatting matters. The getter calls float.Parse with no culture argument, so it reads in the current culture. If I wrote invariant digits, a machine with German settings would store "1.5" and read it back as 15, because the dot is a group separator there. So the setter formats with CultureInfo.CurrentCulture, and uses the "R" format so that the float survives the trip without losing digits.

The tidier alternative is to make both sides invariant. I leave that alone, since it would change how widths already stored in polygons are read, and gpAllData is a ProtoMember, so such strings live in saved data. The cost is that a width written under one culture and opened under another can be misread, but that weakness is already in the getter and deserves its own decision.

Next comes the short array. The comment in the OutLineWidth getter allows for slot 7 being absent, and the catch blocks make an absent outline look like an empty texture with width 0. A plain assignment to gpAllData[8] would then throw an index error on exactly the polygon that has no outline and wants one. So when the requested slot lies past the end, the array grows to nine entries, with "0" in the width slot if that was missing and an empty string in the texture slot. Those fillers read back as what the getters already report for absent slots.

I do not want to grow from any length, though. An array with fewer than seven entries does not reach the slot just before the outline width, so it is not a polygon with a missing outline but one with incomplete data, and inventing the earlier entries would be guesswork. The helper throws InvalidOperationException for that and for null data. A silent no-op would be worse: the caller would assign a texture, read back an empty string and get no hint why.

For the width itself I refuse negative, NaN and infinite values with ArgumentOutOfRangeException, before the array is touched. Zero stays allowed because the getter already uses it for no width. A null texture is stored as an empty string, partly because that is what the getter gives for missing data and partly because a null element in the string array would probably fail when protobuf writes it out.

Take an array of nine entries as the editor supplies it: "id", "0", "24", "0", "0", "Asphalt", "24", "1.5", "Edge". Today MainTexture gives "Asphalt", OutLineTexture gives "Edge", and OutLineWidth gives 1.5 under a culture with a decimal point; assigning any of them does not compile. With the setters, MainTexture = "Concrete" puts that string in slot 5 and OutLineWidth = 2.25f puts "2.25" in slot 7, while the other entries and the length of nine stay as they are.

Now cut the same array after its seventh entry. Today OutLineTexture reads as an empty string and OutLineWidth as 0. Assigning OutLineTexture = "Edge" grows the array to nine, with "0" in slot 7 and "Edge" in slot 8, so the width still reads 0 until the caller sets it. Assigning only the width also yields nine entries, with an empty texture. Since Array.Resize makes a new array, anybody who kept the old reference from GpAllData will not see the growth. It still has to be checked that the external editor is happy with "0" and an empty texture, though a full-length array is probably what it normally sends.

As the slot numbers 5, 7 and 8 would now appear in getters, setters and the growth logic, I give them names next to gpAllData so that reading and writing cannot drift apart. The header comment says these properties read fixed slots, which would become half the truth, so it has to say read and write. The polygon is already built in tests through DeSerializeFromGpEditor with an array like the one above, and those reads go through the same getters with the same slot values.

Tests should pin the round trip of all three properties on the nine-entry array, and that a snapshot taken before an assignment brings the old values back on undo. A width such as 1.5 should be set and read under a culture with a decimal comma. The seven-entry case needs one test per outline property, checking the filler as well as the assigned value. Finally, -1, NaN and infinity should throw and leave the stored width alone, and a freshly constructed polygon should throw InvalidOperationException when its texture is assigned.

@@ -1,8 +1,8 @@
 /*
  * Holds a custom ground polygon as child vertices plus an editor data string array, packs them
  * into DataObject payloads for create, edit and update requests, and unpacks replies from the
- * editor or an import into gpAllData. MainTexture, GpLayer and the outline properties read fixed
- * slots of that array, and the Lister view shows them. Undo and redo push whole snapshot
+ * editor or an import into gpAllData. MainTexture, GpLayer and the outline properties read and write
+ * fixed slots of that array, and the Lister view shows them. Undo and redo push whole snapshot
  * instances, stepping each vertex first so vertex positions track the polygon's data. Unlike the
  * line class it carries no width, and it writes different codes into the second payload entry and
  * into slot 4.
@@ -33,6 +33,14 @@
 
 		[ProtoBuf.ProtoMember(1)]
 		private string[] gpAllData;
+
+		/// <summary>
+		/// Slots of gpAllData behind the texture and outline properties. The outline slots come last
+		/// and may be absent.
+		/// </summary>
+		private const int MainTextureSlot = 5;
+		private const int OutlineWidthSlot = 7;
+		private const int OutlineTextureSlot = 8;
 		#endregion
 
 		#region Constructor
@@ -121,7 +129,7 @@
 		public override void SaveState()
 		{
 			currentState = new CustomGroundPoly();
-			// A copy, not the same array, so in-place edits such as the GpLayer setter do not reach
+			// A copy, not the same array, so in-place edits such as the GpLayer and MainTexture setters do not reach
 			// earlier states.
 			currentState.GpAllData = this.gpAllData == null ? null : (string[])this.gpAllData.Clone();
 
@@ -317,6 +325,34 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Writes one texture or outline slot of the live array. Callers that want the change to be
+		/// undoable call Do first.
+		/// </summary>
+		private void SetAppearanceSlot(int slot, string value)
+		{
+			// Everything before the outline must be there already; it cannot be made up here.
+			if (gpAllData == null || gpAllData.Length < OutlineWidthSlot)
+			{
+				throw new System.InvalidOperationException("The ground polygon has no complete editor data to change.");
+			}
+
+			if (slot >= gpAllData.Length)
+			{
+				// Fill absent outline slots with what the getters report for them.
+				int oldLength = gpAllData.Length;
+				System.Array.Resize(ref gpAllData, OutlineTextureSlot + 1);
+				for (int i = oldLength; i < gpAllData.Length; i++)
+				{
+					gpAllData[i] = i == OutlineWidthSlot ? "0" : string.Empty;
+				}
+			}
+
+			gpAllData[slot] = value ?? string.Empty;
+		}
+		#endregion
+
 		#region Properties
 		#region SceneryElement Specific Props
 		public string MainTexture
@@ -326,13 +362,17 @@
 				try
 				{
 					// Index errors and null data are caught and give an empty string.
-					return gpAllData[5];
+					return gpAllData[MainTextureSlot];
 				}
 				catch (System.Exception)
 				{
 					return string.Empty;
 				}
 			}
+			set
+			{
+				SetAppearanceSlot(MainTextureSlot, value);
+			}
 		}
 
 		public string OutLineTexture
@@ -341,13 +381,17 @@
 			{
 				try
 				{
-					return gpAllData[8];
+					return gpAllData[OutlineTextureSlot];
 				}
 				catch (System.Exception)
 				{
 					return string.Empty;
 				}
 			}
+			set
+			{
+				SetAppearanceSlot(OutlineTextureSlot, value);
+			}
 		}
 
 		public float OutLineWidth
@@ -357,12 +401,22 @@
 				try
 				{
 					// Gives 0 if slot 7 is absent or not a number in the current culture.
-					return float.Parse(gpAllData[7]);
+					return float.Parse(gpAllData[OutlineWidthSlot]);
 				}
 				catch (System.Exception)
 				{
 					return 0.0f;
 				}
+			}
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The outline width must be a finite number of zero or more.");
+				}
+
+				// The getter parses in the current culture, so the text is written in it too.
+				SetAppearanceSlot(OutlineWidthSlot, value.ToString("R", CultureInfo.CurrentCulture));
 			}
 		}
 
